The example always saves colour index 3 for the car, so the colour-loading path is only ever shown for one value. It would help to choose the saved colour index when running the example, and when building the scene from tests, while keeping 3 as the default.

BuildScene fills eight colours, where Colors[i] is (i/7, 0.5, 1 - i/7), and then hard-codes PlayerPrefs.SetInt("CarColor2", 3). ColorLoader with CarID 2 reads that key, so the wing always ends up with Colors[3]. Main has no parameters and simply calls BuildScene. Seeing a different colour, or checking that the loader follows the saved value rather than a constant, means changing the source.

I will give BuildScene an optional savedColor parameter that defaults to 3. Existing callers that write BuildScene() still compile and still get index 3. Main will take the usual string[] args and read an optional first argument. I prefer passing the value in over letting callers set PlayerPrefs themselves after BuildScene. BuildScene sends Awake, OnEnable and Start before it returns, so the colour has probably already been applied by then, and a later SetInt would change nothing.

Only indices 0 to 7 name a colour. BuildScene throws ArgumentOutOfRangeException for anything else, and it checks before GameObject.live.Clear(), so a bad call leaves the current scene alone. Main validates its argument with int.TryParse and the same bounds. On bad input it prints a one-line usage message and returns, rather than crashing with a stack trace. The comment that promises Colors[3] must now describe the general case as well as the default. A test should build with savedColor 5 and check that the wing's "_ReflectColor" equals Colors[5]. It should also check that BuildScene(8) throws while the scene from an earlier build is left in place.

With no arguments, the behaviour is unchanged: saved 3, the wing gets (3/7, 0.5, 4/7), and the first line ends "from saved 3". With the argument 5, the key is saved as 5, the wing takes (5/7, 0.5, 2/7), and the line ends "from saved 5". With the argument "9" or "abc", nothing is built and only the usage line is printed. All the frame steps after the first line are unaffected by the colour.

@@ -32,18 +32,21 @@
         foreach (string message in messages) foreach (GameObject go in GameObject.live.ToArray()) go.SendMessage(message);
     }
 
-    public static void BuildScene()
+    public static void BuildScene(int savedColor = 3)
     {
+        // The check comes before the list is cleared, so a bad index leaves the current scene intact.
+        if (savedColor < 0 || savedColor > 7) throw new ArgumentOutOfRangeException(nameof(savedColor), savedColor, "The saved colour must index one of the 8 colours.");
         GameObject.live.Clear();
         car = Make("Master_Player");
         car.AddComponent<Rigidbody>();
         ColorLoader colorLoader = car.AddComponent<ColorLoader>();
-        // CarID 2 reads key "CarColor2", which is saved as 3, so the wing should take Colors[3],
-        // which is (3/7, 0.5, 4/7).
+        // CarID 2 reads key "CarColor2", which is saved as savedColor, so the wing should take
+        // Colors[savedColor], which is (savedColor/7, 0.5, 1 - savedColor/7); the default of 3
+        // gives (3/7, 0.5, 4/7).
         colorLoader.CarID = 2;
         colorLoader.Colors = new Color[8];
         for (int i = 0; i < 8; i++) colorLoader.Colors[i] = new(i / 7f, 0.5f, 1 - i / 7f);
-        PlayerPrefs.SetInt("CarColor2", 3);
+        PlayerPrefs.SetInt("CarColor2", savedColor);
         wing = Make("Wing", car);
         wing.AddComponent<MeshRenderer>();
         wing.AddComponent<BoxCollider>();
@@ -100,9 +103,16 @@
         Console.WriteLine($"{step}: camera {cam.transform.position} {cam.transform.eulerAngles}, wing {wing.transform.localScale.y:0.00} shown {wing.GetComponent<MeshRenderer>().enabled}, flame {flame.activeSelf}, target {Array.Find(controller.waypoints, w => w.gameObject.activeSelf)?.waypointNumber}, failed menu {menu.activeSelf}, kinematic {car.GetComponent<Rigidbody>().isKinematic}");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        BuildScene();
+        // An optional first argument picks the saved colour index, 0 to 7; without one, 3 is used.
+        int savedColor = 3;
+        if (args.Length > 0 && (!int.TryParse(args[0], out savedColor) || savedColor < 0 || savedColor > 7))
+        {
+            Console.WriteLine("usage: Program [saved colour index 0-7]");
+            return;
+        }
+        BuildScene(savedColor);
         controller.WaypointReached += number => Console.WriteLine($"waypoint {number} reported");
         Console.WriteLine($"wing colour {wing.GetComponent<MeshRenderer>().material.colors["_ReflectColor"]} from saved {PlayerPrefs.GetInt("CarColor2")}");
         Frames("first frame, left-half touch", 1, Drag(400));
